The look of the selection view depends on the order of filter and drawer events instead of on the current state. A view bound with a filter already active keeps its add tile and never updates the filter icon, and its drawer opens without hierarchy entries. Replaced view models keep driving the view. Top bar items hidden for other reasons reappear, and a hidden add tile still takes space from the list.

Icon, top bar, add tile, hierarchy entries and list mode should always follow the bound view model's filters and the drawer. While any filter is active, the icon is red and the tile hidden. Existing drawer timing stays.

The view has five things to keep in step: the filter icon, the other top bar items, the add tile, the hierarchy entries in the drawer, and the list with its grouping. Today each is switched by whichever handler happens to run. The four drawer handlers all return early while IsFilterActive or IsExtensionFilterActive is set, OnFilterIsActiveChanged handles another subset, and the binding code handles a third. No place states what the view should look like for a given state, so the result depends on the path taken to reach it.

The clearest case is a view model that arrives with IsFilterActive true and the drawer closed. Binding hides the other top bar items and calls ChangeDataTemplate(true), but it touches neither the icon nor the tile's visibility. When the user then opens the drawer, OnDrawerOpeningStarted returns before SetHierarchyFilterItems, so this path never loads the root entries. If the same filter is switched on from inside an open drawer, the icon goes red, the tile is already hidden and the entries are there. These are the same two flags with two different screens.

Activation with the drawer closed has a gap of its own. OnFilterIsActiveChanged(true) hides the top bar items and sets the red icon but never calls ChangeDataTemplate. Grouping stays on, and the next change of Items makes UpdateContent hand the flat Items to a list that still expects groups. The existing comment in UpdateContent says the two choices have to match, yet nothing enforces it.

I want one method that derives everything from the current state, called from every event. The inputs are the two filter flags and where the drawer is. The alternative is to patch each handler: set the icon at bind, load entries in one more branch, add a mode switch to the active branch. That adds more paths to reason about, and the next combination would be missed the same way. A single derivation can also run repeatedly without harm, which the handlers cannot promise today.

The drawer needs more than an open or closed answer, because the present timing is deliberate. The top bar and tile change when opening or closing starts, while the list changes mode only when the movement has finished. I therefore record four phases. The top bar and tile are trimmed during opening and while open. The list is flat while open and during closing. An active filter forces both. With no filter, a full cycle gives exactly today's sequence: trimmed, then flat, then restored, then grouped.

The phase is recorded even when no view model is bound, so a view model that arrives while the drawer is open gets the right screen at once. Recording the phase also removes the dependency on IsDrawerOpen for the list. That property's value in the middle of the animation is the drawer's own business, and a change of Items at that moment should not be able to pick a source the grouping does not fit.

For the list itself, the safest source of truth is its own IsGroupingEnabled. If its grouping already fits the wanted mode, only the source is set. If not, ChangeDataTemplate clears the source, flips grouping and sets the new source inside its batch, as it does now. Source and grouping are then always chosen from the same boolean, and a change of Items or Groups goes through the same check.

The hierarchy entries need care, because they must not be dropped while a filter chosen from them is still active. Today closing with an active filter leaves them in place, and I keep that. They are loaded when the drawer is opening and none from this view model are present. They are removed once the drawer is closing or closed and no filter remains. Remembering which view model they came from, rather than a plain boolean, also handles a rebind: entries from another view model are replaced or removed, while rebinding the same one under an active filter keeps them. I note the owner before calling into the filter, so a notification raised during loading cannot start a second load.

The top bar restore is too generous today. EnableAllTopBarItems sets IsVisible to true on every item, including ones hidden before the drawer opened, and also the filter button, although binding sets that from CanFilter. With CanFilter false, one restore makes the button appear anyway. I will remember only the items this view itself hid and bring back exactly those. The item type does not matter for that, so a set of object is enough. The filter button's own visibility stays a bind-time decision: re-reading CanFilter during a filter could remove the one button that leads back to the drawer.

Rebinding is part of the same problem. PropertyChanged is subscribed without ever being removed, and FilterIsActiveChanged is only removed from the incoming view model, never from the outgoing one. A replaced view model can still flip the icon, and binding the same one twice gives two PropertyChanged handlers. Letting go of the previous view model before the type check also covers a context that becomes null, where OnPropertyChanged would today pass null into UpdateContent and fail on the first flag it reads. In OnBackAsync the refresh after the await should use whichever view model is bound by then, not the one captured before it.

The layout has a matching flaw. With height 800, a safe bottom of 34 and a tile 60 high, the list gets 706. It still gets 706 after the tile is hidden, because Height keeps its last value. That leaves an empty strip under the filtered results. Counting the tile only while it is visible gives 766 when hidden and 706 when shown. A tile that starts hidden has no real height yet when it first appears, so the list has to be laid out again once the tile's size is known. Listening to its SizeChanged does that, and it settles because a repeated layout at the same size raises nothing.

Going back to the first example with the new behaviour: IsFilterActive true at bind gives a red icon, a trimmed top bar, a hidden tile and a flat list. Opening the drawer loads the root entries. Clearing the filter there turns the icon black and changes nothing else, because the drawer still calls for the trimmed, flat view. When closing starts, the top bar items and tile return and the entries go; when it finishes, the list regroups. If FilterIsActiveChanged reports false while IsExtensionFilterActive is still set, the view stays filtered, where today it regroups the list and then hands it flat Items.

One assumption needs checking: the flags should already hold their new values when FilterIsActiveChanged is raised, since I read them rather than the event argument. Today's clearing branch already depends on this, because it ends in UpdateContent, which picks the source from those same flags. It is probably so, but it deserves a look in the view model. Whether the filter highlights the active folder when root entries are loaded under a filter that was already set is also its own concern.

Tests should pin down the state table rather than the handlers: for each drawer phase with no filter, a folder filter and an extension filter, check the icon, tile visibility, grouping flag and source together. Beyond that, I would cover a rebind from a filtered to an unfiltered view model, events from the old view model having no effect, an item hidden beforehand staying hidden after a drawer cycle, and the list heights 706 and 766. The view is opened through NavigationTypeKey.MySelectionView, and nothing about that key or the parameter passed with it has to change.

@@ -4,8 +4,9 @@
  * hooks the drawer events. OnBindingContextChanged then wires the list, the drawer's filter, the
  * top bar filter button and the add tile to the view model, and it does nothing until AddContent
  * has created the list. The list shows Groups with grouping on, or flat Items whenever the drawer
- * is open or a filter or extension filter is active. Drawer events and the view model's filter
- * flag hide or restore the other top bar items and switch the mode through ChangeDataTemplate.
+ * is open or a filter or extension filter is active. Drawer events, view model events and a new
+ * binding all end in RefreshDisplay, which derives the filter icon, the top bar, the add tile, the
+ * drawer's hierarchy items and the list mode from the drawer phase and the filter flags.
  */
 using VelbeVik.Base.SideDrawer;
 using VelbeVik.Controls;
@@ -45,10 +46,35 @@
         /// </summary>
         private readonly TopBarItem _filterButtonTopBarItem;
         /// <summary>
-        /// Its icon swaps between black and red in OnFilterIsActiveChanged to show whether a filter
-        /// is active.
+        /// Its icon is set in RefreshDisplay: red while a filter is active, black otherwise.
         /// </summary>
         private readonly IconButton _openFilterButton;
+        /// <summary>
+        /// The top bar items this view has hidden itself. Only these are shown again later, so an
+        /// item hidden for another reason stays hidden.
+        /// </summary>
+        private readonly HashSet<object> _hiddenTopBarItems = new HashSet<object>();
+        /// <summary>
+        /// The view model whose events are subscribed, or null while none is wired.
+        /// </summary>
+        private MySelectionFilterViewModel _boundContext;
+        /// <summary>
+        /// The view model the drawer's hierarchy items came from, or null while none are loaded.
+        /// </summary>
+        private MySelectionFilterViewModel _hierarchyItemsOwner;
+        private DrawerPhase _drawerPhase = DrawerPhase.Closed;
+
+        /// <summary>
+        /// The top bar and the add tile react when a movement of the drawer starts, the list only
+        /// when it has ended, so both movements are phases of their own.
+        /// </summary>
+        private enum DrawerPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
 
 
         public override IEnumerable<string> Path => new[]
@@ -80,10 +106,10 @@
             var context = BindingContext as MySelectionFilterViewModel;
             if (context != null)
             {
-                // The view model handles the back step first, and its Items or Groups may then
-                // differ, so the list source is chosen again for the current mode.
+                // The view model handles the back step first, and its items, groups or filter flags
+                // may then differ, so the whole display is derived again.
                 await context.OnBackAsync();
-                UpdateContent(context);
+                RefreshDisplay();
             }
         }
 
@@ -122,8 +148,10 @@
             };
 
             // The container holds the add tile as its bottom button, and LayoutChildren shortens
-            // the list by this tile's height.
+            // the list by this tile's height while the tile is visible. A tile that starts hidden
+            // gets its real height late, so a new size triggers another layout.
             _mainLayout.BottomButton = _addNewPresentationButton;
+            _addNewPresentationButton.SizeChanged += OnAddTileSizeChanged;
 
             _folderFilter = new FolderFilter();
             _sideDrawer = new SideDrawer<FolderFilter>(_folderFilter);
@@ -137,11 +165,15 @@
             _mainLayout.Children.Add(_sideDrawer);
         }
         
-        private bool IsFilterOpened => _sideDrawer.IsDrawerOpen;
+        private bool IsDrawerShown =>
+            _drawerPhase == DrawerPhase.Opening || _drawerPhase == DrawerPhase.Open;
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The previous view model is released even when the new context is of another type.
+            DetachFromViewModel();
             if (!(BindingContext is MySelectionFilterViewModel context))
             {
                 return;
@@ -156,12 +188,8 @@
 
             _list.ItemTemplate = new MySelectionFilterCellDataTemplateSelector();
             _list.GroupHeaderTemplate = new DataTemplate(typeof(MySelectionViewCellHeader));
-            _list.IsGroupingEnabled = true;
-
+            _boundContext = context;
             context.PropertyChanged += OnPropertyChanged;
-            // Removing before adding keeps a single FilterIsActiveChanged subscription when the
-            // same view model is bound again.
-            context.FilterIsActiveChanged -= OnFilterIsActiveChanged;
             context.FilterIsActiveChanged += OnFilterIsActiveChanged;
 
             _folderFilter.ClearFilterCommand = context.ClearFilterCommand;
@@ -188,123 +216,142 @@
             _folderFilter.SetExtensionFilterItems(categoryFormatList, context.FormatFilterList);
             _folderFilter.BindingContext = context;
 
-            // With a filter already active at bind time, only the filter button stays in the top
-            // bar.
-            if (context.IsFilterActive || context.IsExtensionFilterActive)
+            // A filter may already be active and the drawer may be open at bind time.
+            RefreshDisplay();
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (_boundContext == null)
+            {
+                return;
+            }
+
+            _boundContext.PropertyChanged -= OnPropertyChanged;
+            _boundContext.FilterIsActiveChanged -= OnFilterIsActiveChanged;
+            _boundContext = null;
+        }
+
+        private void SetDrawerPhase(DrawerPhase phase)
+        {
+            // The phase is kept even while no view model is bound, so a later binding starts from
+            // the drawer's real state.
+            _drawerPhase = phase;
+            RefreshDisplay();
+        }
+
+        private void OnDrawerOpeningStarted(object sender, EventArgs e)
+        {
+            SetDrawerPhase(DrawerPhase.Opening);
+        }
+
+        private void OnSideDrawerOpened(object sender, EventArgs e)
+        {
+            // The list switches to flat mode only once the drawer is fully open.
+            SetDrawerPhase(DrawerPhase.Open);
+        }
+
+        private void OnSideDrawerClosingStarted(object sender, EventArgs e)
+        {
+            SetDrawerPhase(DrawerPhase.Closing);
+        }
+
+        private void OnSideDrawerClosed(object sender, EventArgs e)
+        {
+            // Without an active filter, grouped mode returns only after the drawer has fully closed.
+            SetDrawerPhase(DrawerPhase.Closed);
+        }
+
+        /// <summary>
+        /// The view model's flags decide rather than isActive, because one filter can be cleared
+        /// while the other is still active.
+        /// </summary>
+        private void OnFilterIsActiveChanged(object sender, bool isActive)
+        {
+            RefreshDisplay();
+        }
+
+        private static bool IsAnyFilterActive(MySelectionFilterViewModel context)
+        {
+            return context.IsFilterActive || context.IsExtensionFilterActive;
+        }
+
+        /// <summary>
+        /// Derives the whole display from the drawer phase and the filter flags. It can run at any
+        /// time and any number of times; without a wired view model it does nothing.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            var context = _boundContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            var isFilterActive = IsAnyFilterActive(context);
+            _openFilterButton.Icon = isFilterActive
+                ? SvgImageProvider.FilterRed
+                : SvgImageProvider.FilterBlack;
+
+            UpdateHierarchyFilterItems(context, isFilterActive);
+
+            var isTrimmed = isFilterActive || IsDrawerShown;
+            if (isTrimmed)
             {
                 HideOtherTopBarItems();
             }
-
-            // Flat mode when either filter is active, matching the flat Items UpdateContent hands
-            // the list.
-            ChangeDataTemplate(context.IsFilterActive || context.IsExtensionFilterActive);
-
+            else
+            {
+                RestoreTopBarItems();
+            }
+            _addNewPresentationButton.IsVisible = !isTrimmed;
+
+            // This comes last because it ends in a layout, which depends on the tile's visibility.
             UpdateContent(context);
         }
 
-        private void OnDrawerOpeningStarted(object sender, EventArgs e)
-        {
-            // Each drawer handler returns early while a filter is active. The view is then already
-            // flat with a trimmed top bar, and opening or closing the drawer must not regroup it.
-            if (!(BindingContext is MySelectionFilterViewModel context) ||
-                context.IsFilterActive ||
-                context.IsExtensionFilterActive)
-            {
-                return;
-            }
-
-            // On opening, the add tile is hidden and the filter is loaded with the view model's
-            // root hierarchy items.
-            HideOtherTopBarItems();
-            _addNewPresentationButton.IsVisible = false;
-            _folderFilter.SetHierarchyFilterItems(context.GetRootFilterViewItems());
-        }
-
-        private void OnSideDrawerOpened(object sender, EventArgs e)
-        {
-            if (!(BindingContext is MySelectionFilterViewModel context) ||
-                context.IsFilterActive ||
-                context.IsExtensionFilterActive)
-            {
-                return;
-            }
-
-            // The list switches to flat mode only once the drawer is fully open.
-            ChangeDataTemplate(true);
-        }
-
-        private void OnSideDrawerClosingStarted(object sender, EventArgs e)
-        {
-            if (!(BindingContext is MySelectionFilterViewModel context) ||
-                context.IsFilterActive ||
-                context.IsExtensionFilterActive)
-            {
-                return;
-            }
-
-            // Closing undoes the opening steps: the top bar items and add tile come back, and the
-            // hierarchy items are dropped from the filter.
-            EnableAllTopBarItems();
-            _addNewPresentationButton.IsVisible = true;
-            _folderFilter.RemoveFilterItems();
-        }
-
-        private void OnSideDrawerClosed(object sender, EventArgs e)
-        {
-            if (!(BindingContext is MySelectionFilterViewModel context) ||
-                context.IsFilterActive ||
-                context.IsExtensionFilterActive)
-            {
-                return;
-            }
-
-            // Grouped mode returns only after the drawer has fully closed.
-            ChangeDataTemplate(false);            
-        }
-
-        /// <summary>
-        /// The red icon marks an active filter; clearing it restores the black icon and, with the
-        /// drawer closed, shows the other top bar items and the grouped list again.
-        /// </summary>
-        private void OnFilterIsActiveChanged(object sender, bool isActive)
-        {
-            if (isActive)
-            {
-                HideOtherTopBarItems();
-                _openFilterButton.Icon = SvgImageProvider.FilterRed;
-            }
-            else
-            {
-                _openFilterButton.Icon = SvgImageProvider.FilterBlack;
-                // While the drawer is open, restoring is left to the closing handlers. They now
-                // run their steps because the filter is no longer active.
-                if (!IsFilterOpened)
+        private void UpdateHierarchyFilterItems(MySelectionFilterViewModel context, bool isFilterActive)
+        {
+            // The owner is set before each call, so a refresh raised from inside it does not load
+            // or remove the items a second time.
+            if (IsDrawerShown)
+            {
+                if (_hierarchyItemsOwner != context)
                 {
-                    EnableAllTopBarItems();
-                    _addNewPresentationButton.IsVisible = true;
-                    ChangeDataTemplate(false);
+                    _hierarchyItemsOwner = context;
+                    _folderFilter.SetHierarchyFilterItems(context.GetRootFilterViewItems());
                 }
             }
-        }
-
-        private void EnableAllTopBarItems()
-        {
-            foreach (var topBarItem in TopBarItems)
+            else if (_hierarchyItemsOwner != null &&
+                (!isFilterActive || _hierarchyItemsOwner != context))
+            {
+                // With a filter still active, the items it was chosen from stay for the next
+                // opening of the drawer.
+                _hierarchyItemsOwner = null;
+                _folderFilter.RemoveFilterItems();
+            }
+        }
+
+        private void RestoreTopBarItems()
+        {
+            foreach (var topBarItem in TopBarItems.Where(x => _hiddenTopBarItems.Contains(x)))
             {
                 topBarItem.IsVisible = true;
             }
+            _hiddenTopBarItems.Clear();
         }
 
         private void HideOtherTopBarItems()
         {
-            // Every item except the filter button is hidden.
-            foreach (var topBarItem in TopBarItems.Where(x => x != _filterButtonTopBarItem))
-            {
+            // Every visible item except the filter button is hidden and remembered.
+            foreach (var topBarItem in TopBarItems.Where(x => x != _filterButtonTopBarItem && x.IsVisible))
+            {
+                _hiddenTopBarItems.Add(topBarItem);
                 topBarItem.IsVisible = false;
             }
         }
 
-        private void ChangeDataTemplate(bool isFilterMode)
+        private void ChangeDataTemplate(MySelectionFilterViewModel context, bool isFilterMode)
         {
             // Batching turns the source reset, the grouping switch and the new source into one
             // update. The source is cleared first, so the old items are not read under the new
@@ -313,31 +360,46 @@
             _list.ItemsSource = null;
             _list.IsGroupingEnabled = !isFilterMode;
 
-            // UpdateContent dereferences the view model, so this must only run while a
-            // MySelectionFilterViewModel is bound.
-            UpdateContent(BindingContext as MySelectionFilterViewModel);
+            SetListSource(context, isFilterMode);
             _list.BatchCommit();
         }
 
         private void OnPropertyChanged(object context, PropertyChangedEventArgs args)
         {
-            // Only changes to Items or Groups refresh the list; all other property changes are
+            // Only changes to Items or Groups refresh the display; all other property changes are
             // ignored.
             if (args.PropertyName == nameof(MySelectionFilterViewModel.Items) ||
                 args.PropertyName == nameof(MySelectionFilterViewModel.Groups))
             {
-                UpdateContent(BindingContext as MySelectionFilterViewModel);
+                RefreshDisplay();
             }             
         }
 
         private void UpdateContent(MySelectionFilterViewModel context)
         {
-            // The list gets flat Items when the drawer is open or either filter is active, and
-            // Groups otherwise. This choice has to match the IsGroupingEnabled value set by
-            // ChangeDataTemplate.
-            if (IsFilterOpened ||
-                context.IsFilterActive || 
-                context.IsExtensionFilterActive)
+            // The list is flat while either filter is active, and from the drawer being fully open
+            // until it is fully closed.
+            var isFilterMode = IsAnyFilterActive(context) ||
+                _drawerPhase == DrawerPhase.Open ||
+                _drawerPhase == DrawerPhase.Closing;
+
+            // Grouping is on exactly when the list is not flat, so equal values mean that the list
+            // is still in the other mode.
+            if (_list.IsGroupingEnabled == isFilterMode)
+            {
+                ChangeDataTemplate(context, isFilterMode);
+            }
+            else
+            {
+                SetListSource(context, isFilterMode);
+            }
+
+            ForceLayout();
+        }
+
+        private void SetListSource(MySelectionFilterViewModel context, bool isFilterMode)
+        {
+            if (isFilterMode)
             {
                 _list.ItemsSource = context.Items;
             }
@@ -345,7 +407,10 @@
             {
                 _list.ItemsSource = context.Groups;
             }
-
+        }
+
+        private void OnAddTileSizeChanged(object sender, EventArgs e)
+        {
             ForceLayout();
         }
 
@@ -361,9 +426,12 @@
             _sideDrawer.Layout(new Rectangle(x, y, width, height));
 
             // The list ends above the add tile and the bottom safe area: height 800, safe bottom
-            // 34 and tile height 60 give a list height of 706. The tile's Height comes from its
-            // last layout, so before the tile is first laid out it is not the tile's real height.
-            var buttonHeight = _addNewPresentationButton.Height;
+            // 34 and tile height 60 give a list height of 706, or 766 while the tile is hidden. A
+            // hidden tile keeps the Height of its last layout, and one never laid out has a
+            // negative Height, so neither value may be used as it is.
+            var buttonHeight = _addNewPresentationButton.IsVisible
+                ? Math.Max(0d, _addNewPresentationButton.Height)
+                : 0d;
           
             _list.Layout(GetBounds(0, 0, width, height - SafeArea.Bottom - buttonHeight));
         }
